On the custom event screen, a player who has received every score reward they have reached, but has not reached the next one, is still told to collect a reward. The panel shows the icons of a reward whose threshold lies above their score, and the new mark stays on, although there is nothing to collect.

In that situation the panel should preview the next threshold, as it does for a player below the first one, with the mark off. The collect message and mark should appear only when a reached reward is still unreceived. The all-received display stays as it is.

The reward panel picks between three displays: everything received, something to collect, and a preview of the next threshold. The choice rests on possible, which only says that the score has reached the first threshold, and on complete. Once possible is true and complete is not, the code walks the reward list and takes the first entry whose score is absent from userCustomEventRewardReceived. It shows EVENT_GETREWARD with that entry's icons and then turns rewardNotify on unconditionally.

The flaw is that this walk never compares the entry's threshold with the player's score. Not received is treated as ready to collect, which holds only while a reached reward is waiting. As soon as the player has taken everything within reach, the first unreceived entry is one they have not earned. This is an ordinary state, since anyone who collects promptly sits in it between two thresholds for most of the event.

Take thresholds 100, 200 and 300, a score of 150, and 100 already received. Under the present lines possible is true, complete is false, the walk skips 100 and stops at 200, so the panel offers the 200 reward and lights the mark. With the new condition, 100 is rejected as received, while 200 and 300 are rejected as above 150. The claimable index stays at -1, and the method takes the preview branch, whose scan stops at the first threshold above the score, which is 200. The same reward is featured, but as a goal.

Now take the same table with a score of 250 and only 100 received. The index lands on the 200 entry, because 200 is at most 250 and is not received. The panel shows the collect message with the 200 icons and the mark on, which is also what the present walk gives. An exact hit counts as well: at a score of 200 the comparison is less than or equal, so that reward is collectable at once.

I look for the claimable entry before choosing a branch, because the choice itself depends on the answer. Adding a score comparison inside the existing walk would be smaller, but then the walk could finish without a match, leaving the labels as they were and still switching the mark on just below. Falling through to the preview branch reuses a display that already exists. I keep an index and not the reward object, so that -1 can mean none without my assuming whether the reward type can be null.

The received test goes through UserDB.instance.isCustomEventRewardReceived in place of the nested loop over the received list. By its name it answers the same question, and it probably reads the same list, but that is worth confirming, since the collect message now hangs on it. With the entry known in advance, the collect branch needs no loop at all: it sets the labels once and draws the icons for that index.

I leave possible in the condition, joined with complete or a found index. That way the all-received display appears in exactly the cases where it does today, and a score below the first listed threshold still goes to the preview. The completion rule itself is untouched. The preview branch decides the new mark separately, further down; it should come out off when nothing reached is unreceived, and I want to check that, because this branch now serves players past the first threshold too. The method's summary and the comment opening that branch both have to describe the wider case, or they would mislead the next reader.

A test should pin down the gap between thresholds first: score 150 with 100 received gives the preview of 200 and no mark. Beside it belong score 150 with nothing received, which offers 100 with the mark on, score 50, which previews 100, and all three received at 300, which keeps the all-received message. It is also worth running the method twice, with 100 becoming received in between, to see the panel move from the collect message to the preview and hide what the earlier display turned on.

@@ -361,9 +361,9 @@
 
     /// <summary>
     /// Copies the reward dictionary's values into a list in enumeration order, and treats element 0
-    /// as the first threshold. Three cases follow: every reward received; first threshold reached
-    /// but not all received, which shows the first unreceived entry in list order; or score below
-    /// the first threshold, which previews the next threshold.
+    /// as the first threshold. Three cases follow: every reward received; a reached threshold not
+    /// yet received, which shows the first such entry in list order; or nothing to claim at the
+    /// current score, which previews the next threshold.
     /// </summary>
     private void ShowCangetReward()
     {
@@ -390,7 +390,20 @@
             complete = true;
         }
 
-        if (possible)
+        // Index of the first listed reward that the score has reached and that is not received
+        // yet; -1 when nothing can be claimed right now.
+        int claimable = -1;
+        for (int i = 0; i < tempcustomeventscoreReward.Count; i++)
+        {
+            int score = tempcustomeventscoreReward[i].score;
+            if (score <= UserDB.instance.userCustomEventScore && UserDB.instance.isCustomEventRewardReceived(score) == false)
+            {
+                claimable = i;
+                break;
+            }
+        }
+
+        if (possible && (complete || claimable >= 0))
         {
             if (complete)
             {
@@ -406,29 +419,11 @@
             }
             else
             {
-                for (int i = 0; i < tempcustomeventscoreReward.Count; i++)
-                {
-                    bool check = false;
-
-                    for (int j = 0; j < UserDB.instance.userCustomEventRewardReceived.Count; j++)
-                    {
-                        if (UserDB.instance.userCustomEventRewardReceived[j] == tempcustomeventscoreReward[i].score)
-                        {
-                            check = true;
-                            break;
-                        }
-                    }
-
-                    if (!check)
-                    {
-                        ScoreRewardDesc.gameObject.SetActive(false);
-                        ScoreReward.gameObject.SetActive(false);
-                        rewardMsg.gameObject.SetActive(true);
-                        rewardMsg.text = string.Format(Localization.instance.Get("EVENT_GETREWARD"));
-                        ShowRewardIcon(tempcustomeventscoreReward[i], false);
-                        break;
-                    }
-                }
+                ScoreRewardDesc.gameObject.SetActive(false);
+                ScoreReward.gameObject.SetActive(false);
+                rewardMsg.gameObject.SetActive(true);
+                rewardMsg.text = string.Format(Localization.instance.Get("EVENT_GETREWARD"));
+                ShowRewardIcon(tempcustomeventscoreReward[claimable], false);
 
                 //New마크
                 rewardNotify.SetActive(true);
@@ -436,6 +431,8 @@
         }
         else
         {
+            // Also taken past the first threshold, when every reward reached so far is received
+            // but a higher one is still open.
             // Scans from the start toward the end and stops at the first threshold above the
             // player's score. With the table in ascending order, that is the nearest unreached
             // reward.
